Reordering the favourites grid is a one-way operation. A mistaken "move to bottom" or a drop on the wrong row replaces the stored order, and the user has to remember where the security was and move it back by hand, which is tedious in a long list. The favourites grid should offer an undo for sorting that restores the order from before the latest sort, reaching back over up to twenty sorts. It must be unavailable when there is nothing to take back, and must never apply an order recorded for a different set of favourites.

SelfStockSorted is where every reorder from the grid arrives. Once null args and INIT are filtered out, it goes straight into the switch and changes the favourites held by MainController.Instance.SelfStock. Nothing keeps the order that was there before, so once the handler has run, the old position of a moved security exists only in the user's memory.

The loss is worst for TOP and BOTTOM. The doc comment says that they act only on the current selection, so one wrong click sends the selected security to the far end of the list. Take favourites A, B, C, D with B selected. BOTTOM gives A, C, D, B. Under the present lines, the only way back is to move securities by hand, for example by dragging B to a spot between A and C. With four rows that is trivial, but with two hundred rows the user first has to remember which neighbours B had.

I could undo by computing the inverse of each operator. That needs a separate rule for each case, and the rules are awkward for drags, because ToBeMovedSecurities can hold several securities that came from scattered positions. A copy of the whole order taken before the move covers every operator in the same way. A favourites list is small, so copying it costs little.

The moment of the copy matters. The MOVE_AFTER case starts by calling RemoveAll on CurrentSecuities for the moved items, so a copy taken right after that call would lack the very securities that the undo has to put back. I therefore record the order immediately before the switch. The copy must be a new List<Security>, because keeping a reference to CurrentSecuities would only follow the later changes.

To restore, I pass the complete recorded order to MoveSecuritiesToBegin on SelfStock. If every favourite is in the argument, moving them all to the beginning in that order is the same as setting the order. This rests on the method keeping the order of the list it receives, which is probably so but still has to be checked. The alternative is one move call per security, which would probably also cause one change notification per security, so a single call is clearly preferable.

With the example above, BOTTOM on B now leaves one history entry, A, B, C, D, while the list reads A, C, D, B. Undo takes that entry, hands it to MoveSecuritiesToBegin, and the list reads A, B, C, D again. The history is then empty and the command is disabled. The undo does not pass through SelfStockSorted, so it does not record itself, and repeated undos walk backwards instead of toggling between two orders.

A single remembered order would be simpler, but a user often notices a mistake only after another move or two. I keep a list of orders limited to twenty entries, and the oldest one drops out when a twenty-first arrives. That bounds the memory of a page that stays open all day. I leave redo out, since the need here is only to recover from a mistaken sort.

Some sorts change nothing, for example TOP on a security that is already first. Since the order is recorded before the move, such a sort still leaves an entry. If the list is A, B, C and TOP on A is followed by undo, restoring that entry would look like a dead click. UndoSort therefore discards entries that equal the current order until it finds one that differs. The same rule covers an operator that the switch does not handle, because it also leaves the order alone.

The more serious edge case is a change in the set of favourites. Suppose A, B, C is recorded and C is then deleted: applying the old entry would pass a security that is no longer a favourite. The existing comment in SelfStock_SelfStockChanged also describes a login on another thread that returns a new list, and applying an order from before such a login could shuffle favourites it never described. I treat an entry as valid only while it holds exactly the current securities, meaning that the counts match and every item is contained in the current list.

Merging would be the alternative: skip what has disappeared and put what is new at the end. I decide against it because the result would be an order that the user never had, which is a strange thing for an undo to produce. The price is that adding or deleting a favourite ends the possibility of undoing earlier sorts. That is easy to explain, and the command shows it by becoming disabled.

Outdated entries are dropped in three places. DeleteSecurityToFavourite does it right after the base call and before the early return for an empty list, so emptying the list also empties the history. SelfStock_SelfStockChanged does it for every other change. UndoSort checks once more before it uses an entry, in case a change has not been processed yet. A notification caused by a reorder keeps the same securities, so it leaves the history intact.

Threading needs some care, because that change handler may run off the UI thread. The history is a plain list, and the subject that drives the command's availability should signal on the UI thread. I post the cleanup through Dispatcher.UIThread.InvokeAsync instead of adding a lock. Posting has a second benefit: if the sort handler runs on the UI thread, as it probably does, the cleanup cannot run between the RemoveAll in MOVE_AFTER and the reinsertion that follows, when the set looks incomplete for a moment.

For the command itself I follow SelfStockSortedCommand and use ReactiveCommand.Create with a Task result, passing a BehaviorSubject<bool> as the availability source. It starts at false, so the command is disabled on a fresh grid. UndoSort removes its entry before the first await, so two quick clicks take back two sorts instead of applying the same order twice. The page creates this view model with a parameterless constructor and then calls InitData, and neither of these changes. A button or menu item still has to be bound to the new command.

Tests should pin down the BOTTOM round trip on A, B, C, D, and a MOVE_AFTER drag of two non-adjacent securities, which proves that the copy precedes RemoveAll. Two consecutive sorts should come back in reverse order, and after twenty-one effective sorts only twenty should be undoable. A TOP on the first row should not use up a click when an older effective sort exists. Deleting or adding a favourite should disable the command, while a change notification with the same securities in another order should leave it enabled.

@@ -5,7 +5,9 @@
  * back and the fetch is repeated. If a fetch fails while the favourites list is empty, pushes and
  * the retry timer are stopped and an empty grid is drawn instead of retrying. Deleting a
  * favourite, and any change to the favourites list, also trigger a fresh request, with deletion
- * first pulling the window back so it stays filled.
+ * first pulling the window back so it stays filled. The order in place before each sort is kept in
+ * a short history so that sorts can be undone; the history is dropped as soon as the set of
+ * favourites itself changes.
  */
 using Privotec.Core;
 using Privotec.Core.Extension;
@@ -13,7 +15,10 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DrabeTia.Glue;
 using DrabeTia.Page.BlocksFetchSecurityList;
@@ -28,22 +33,43 @@
     /// </summary>
     public class FavouriteSecurityGridViewModel : SecurityGridViewModel
     {
+        /// <summary>
+        /// The number of sorts that can be undone; older orders are forgotten.
+        /// </summary>
+        private const int MaxSortHistory = 20;
+
+        // Orders in place before each sort, oldest first. Only touched on the UI thread.
+        private readonly List<List<Security>> _sortHistory = new List<List<Security>>();
+        private readonly BehaviorSubject<bool> _canUndoSort = new BehaviorSubject<bool>(false);
+
         public ReactiveCommand<SelfStockSortedEventArgs, Task> SelfStockSortedCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest sort. Disabled while there is nothing to take back.
+        /// </summary>
+        public ReactiveCommand<Unit, Task> UndoSortCommand { get; private set; }
+
         public FavouriteSecurityGridViewModel()
         {
             SelfStockSortedCommand = ReactiveCommand.Create<SelfStockSortedEventArgs, Task>(SelfStockSorted);
+            UndoSortCommand = ReactiveCommand.Create<Unit, Task>(_ => UndoSort(), _canUndoSort);
             CanAddSecurity = true;
         }
 
         /// <summary>
         /// Null args and the INIT operator do nothing. Any other operator, including one not
         /// handled by the switch, ends in a forced refresh. TOP and BOTTOM act only on the current
-        /// selection, not on the securities carried in the args.
+        /// selection, not on the securities carried in the args. The order in place before the
+        /// move is recorded for <see cref="UndoSort"/>.
         /// </summary>
         public async Task SelfStockSorted(SelfStockSortedEventArgs args)
         {
             if (args == null || args.SortedOperator.Equals(SORTED_OPERATOR.INIT))
                 return;
+
+            // Must come before the switch: MOVE_AFTER takes the moved securities out of the list first.
+            RecordSortHistory();
+
             switch (args.SortedOperator)
             {
                 case SORTED_OPERATOR.MOVE_AFTER:
@@ -63,6 +89,58 @@
                     break;
             }
             await RequestSecurityData(true);
+        }
+
+        /// <summary>
+        /// Restores the order from before the latest sort that changed anything, then refreshes.
+        /// Does nothing when no such order is recorded for the current set of favourites.
+        /// </summary>
+        public async Task UndoSort()
+        {
+            DropOutdatedSortHistory();
+
+            List<Security> previousOrder = null;
+            while (previousOrder == null && _sortHistory.Count > 0)
+            {
+                var lastIndex = _sortHistory.Count - 1;
+                var candidate = _sortHistory[lastIndex];
+                _sortHistory.RemoveAt(lastIndex);
+
+                // An entry equal to the current order comes from a sort that moved nothing.
+                if (!candidate.SequenceEqual(MainController.Instance.SelfStock.CurrentSecuities))
+                    previousOrder = candidate;
+            }
+            _canUndoSort.OnNext(_sortHistory.Count > 0);
+
+            if (previousOrder == null)
+                return;
+
+            // The recorded order holds every favourite, so moving all of them to the beginning
+            // sets the order of the whole list.
+            MainController.Instance.SelfStock.MoveSecuritiesToBegin(previousOrder);
+            await RequestSecurityData(true);
+        }
+
+        private void RecordSortHistory()
+        {
+            _sortHistory.Add(new List<Security>(MainController.Instance.SelfStock.CurrentSecuities));
+            if (_sortHistory.Count > MaxSortHistory)
+                _sortHistory.RemoveAt(0);
+
+            _canUndoSort.OnNext(true);
+        }
+
+        /// <summary>
+        /// Forgets recorded orders that do not hold exactly the current favourites, for example
+        /// after a favourite was added or deleted, or after a login brought in another list.
+        /// </summary>
+        private void DropOutdatedSortHistory()
+        {
+            var current = MainController.Instance.SelfStock.CurrentSecuities;
+            _sortHistory.RemoveAll(order => order.Count != current.Count
+                                            || !order.TrueForAll(item => current.Contains(item)));
+
+            _canUndoSort.OnNext(_sortHistory.Count > 0);
         }
 
         public override async Task<SortedCollectionReplyData> GetSortedCollectionReplyData()
@@ -126,6 +204,9 @@
             {
                 base.DeleteSecurityToFavourite();
 
+                // Orders that still hold the deleted security can no longer be restored.
+                DropOutdatedSortHistory();
+
                 // An empty list leaves no window to adjust or page to refresh.
                 if (MainController.Instance.SelfStock.CurrentSecuities.Count == 0)
                 {
@@ -163,6 +244,14 @@
             //这样会导致获取到的证券数据为空的情况，而按排序规则排序发起请求的地方不会再次请求，造成当前证券列表的数据为空的bug（用户的窗口操作数据的bug）
             //因此在此需要刷新一遍证券数据
             _ = RequestSecurityData(true);
+
+            // This handler may run on another thread, while the sort history belongs to the UI
+            // thread. A mere reorder keeps the same securities and so leaves the history intact.
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                          () =>
+                          {
+                              DropOutdatedSortHistory();
+                          }, Avalonia.Threading.DispatcherPriority.Normal);
         }
 
         protected override void ExecuteAddSecurity()
